The date label on the exam calendar gives only the weekday and date, so nobody can tell how many exams a day holds without going through the list. For a day with exams, show the count after the date, as in "(3 lịch thi)", both when today is first shown and when a day is tapped. A day without entries keeps the plain date.

The label is composed in two places: once for today on the first load, and once for the tapped date. Both join the weekday text, the two-digit day, "Tháng", the two-digit month and the year. By then missionListChon has already been handed to weekMissionListLT as its ItemsSource, so the number of entries is known, yet neither expression uses it. The user has to work it out from the rows, which is awkward if the list is long enough to scroll.

I could append the count to each expression separately, but they are already the same format written twice, and a condition on top would make it easier for them to drift apart. One private helper that takes the day and the count keeps them identical, and the comment on the tap path about sharing the first-load format stays true. Passing missionListChon.Count ties the number to exactly what the list displays. The helper can be static, since it needs nothing from the page.

Take 7 September 2020 with three entries. At present the label is the weekday text followed by ", 07 Tháng 09, 2020"; with the helper it ends in ", 07 Tháng 09, 2020 (3 lịch thi)". With no entries, the label is the same before and after. I considered saying outright that such a day has no exams, but an empty list does not prove that: the entries probably come from a request that can fail, and wrongly telling a student that a day is free is worse than saying nothing. So the suffix appears only when the count is above zero.

A test should pin down counts of zero, one and several, plus a single-digit day and month so the padding is covered, and should check that today and a tapped date with equal counts read alike. The label grows by a few words, so its width on narrow phones still has to be checked. CalendarPage obtains this view from the container, and neither the constructor nor any public member changes, so that keeps working.

@@ -176,9 +176,7 @@
                         missionListChon = missionList.Where(x => x.Ngay.Date == DateTime.Today).ToList();
                         weekMissionListLT.ItemsSource = null;
                         weekMissionListLT.ItemsSource = missionListChon;
-                        // Day and month are padded to two digits, so day 7 of month 9 gives "07
-                        // Tháng 09" after the weekday text.
-                        lblDate.Text = ((int)DateTime.Today.DayOfWeek).GetDayText() + ", " + DateTime.Today.Day.ToString("D2") + " Tháng " + DateTime.Today.Month.ToString("D2") + ", " + DateTime.Today.Year.ToString();
+                        lblDate.Text = BuildDateLabel(DateTime.Today, missionListChon.Count);
                     }
                 });
             }
@@ -257,7 +255,19 @@
             weekMissionListLT.ItemsSource = null;
             weekMissionListLT.ItemsSource = missionListChon;
             // Uses the same label format as the first-load path.
-            lblDate.Text = ((int)date.Value.DayOfWeek).GetDayText() + ", " + date.Value.Day.ToString("D2") + " Tháng " + date.Value.Month.ToString("D2") + ", " + date.Value.Year.ToString();
+            lblDate.Text = BuildDateLabel(date.Value, missionListChon.Count);
+        }
+
+        /// <summary>
+        /// Text of the date label: weekday, date and, when the day has entries, their number.
+        /// </summary>
+        private static string BuildDateLabel(DateTime day, int count)
+        {
+            // Day and month are padded to two digits, so day 7 of month 9 gives "07 Tháng 09"
+            // after the weekday text.
+            string text = ((int)day.DayOfWeek).GetDayText() + ", " + day.Day.ToString("D2") + " Tháng " + day.Month.ToString("D2") + ", " + day.Year.ToString();
+            // An empty list may also mean the entries could not be loaded, so it adds no claim.
+            return count > 0 ? text + " (" + count + " lịch thi)" : text;
         }
         #endregion
     }
